The main form's static wrappers contain three families that do the same operation at different argument counts: joining text, invoking a delegate on a control, and showing a message box. Each member repeats its own casts and its own underlying call, and related members sit far apart, so a correction to one is easily missed in the others. Each family should state its casts and its underlying call only once, with its members side by side. Every existing wrapper must keep its name, signature, results and exceptions, and remain a separate non-inlined call.

Three small families of wrappers each do one job at several argument counts. ConcatTwo, ConcatThree and ConcatFour join text, InvokeDelegate and InvokeDelegateWithArgs run a delegate through a control, and ShowMessageBox and ShowMessageBoxWithOptions open a message box. Today each member is written out in full, with its own casts from object and its own call into the framework. The shorter members are special cases of the longest one, but nothing in the code expresses that.

The cause is simply that each wrapper is written on its own, next to whatever happens to precede it. ConcatThree sits before AppendLine, ConcatTwo sits before GetDefaultWebBrowser, and ConcatFour sits somewhere else again. The comment on ConcatThree says it has the same null handling as ConcatFour, but that promise rests on two separate expressions staying alike. If someone alters how one of them treats its arguments, the comment on the other quietly becomes wrong.

I want the fullest member of each family to own the casts and the framework call, and the shorter members to forward to it. ConcatThree and ConcatTwo go to ConcatFour, InvokeDelegate goes to InvokeDelegateWithArgs, and ShowMessageBox goes to ShowMessageBoxWithOptions. I also place the members of a family next to each other, because a forwarding method reads best beside its target. Without that, the duplication would be gone but a reader would still have to search for the other half.

For text, the unused positions receive null. String concatenation in C# treats a null string as empty, so a null tail contributes nothing. ConcatTwo("a", null) currently evaluates two casts and one concatenation and gives "a"; afterwards it becomes ConcatFour("a", null, null, null) and still gives "a". ConcatThree("x", null, "y") gives "xy" now, and ConcatFour("x", null, "y", null) gives "xy" too. With two nulls, ConcatTwo yields the empty string either way, never null.

One subtle point in the text family is object identity. When one side is null, the two-part concatenation may hand back the very string it was given, while the four-part form may build a new one with the same characters. The results come back as object, so a caller comparing references rather than text could in theory tell the difference. I consider that outside what these methods promise, since their comments speak only of the text produced, and strings are normally compared by value.

For delegates, InvokeDelegate passes null as the args of InvokeDelegateWithArgs. The cast to object[] accepts null, and Control.Invoke takes a null argument array to mean that the delegate has no arguments, which is what the single-argument overload means as well. I prefer null to an empty array because it allocates nothing and matches that meaning directly. The comment on InvokeDelegateWithArgs currently says the args object must be an object[], so I extend it to say that null stands for no arguments; otherwise the new call would appear to break the stated rule.

For message boxes, the three-argument MessageBox.Show is documented as showing an OK button, no icon and the first button as default. ShowMessageBox therefore forwards MessageBoxButtons.OK, MessageBoxIcon.None and MessageBoxDefaultButton.Button1. A call with an owner, "Done" and "Info" opens the same OK-only box with the same text and caption, and its DialogResult comes straight back. Spelling the three values out also makes visible in the call what the short form really chooses, where today its comment gives only the OK button and the missing icon, and a reader has to know the default button from the framework.

Failures should stay as they are. ConcatTwo("a", 5) throws InvalidCastException today because the second cast fails; afterwards the same cast fails inside ConcatFour and throws the same exception type. In InvokeDelegate the control is cast before the method, and InvokeDelegateWithArgs casts them in that same order, so when both are wrong the first failure is still the control. The owner, text and caption casts in the message box family also run in an unchanged order. The only visible difference is one extra frame in a stack trace.

That extra frame is worth a moment, because every one of these methods carries MethodImplOptions.NoInlining. I keep the attribute on all seven, so each wrapper remains its own call and the shorter ones now produce two frames instead of one. The cost is one more static call, which is trivial beside a cross-thread invoke or a modal dialog, and small even for joining short strings.

I consider two other shapes. A private helper taking a params array of strings could serve the text family, but it would add a fourth method and an array per call for something ConcatFour already does. Building the long forms out of the short ones would also remove the repetition, but joining four parts through repeated pairs creates intermediate strings, and a two-button dialog cannot be expressed through an OK-only one. Forwarding from short to long is the only direction that suits all three families.

Deleting the short wrappers is tempting but wrong here. They are internal and probably called from other parts of the form, so their names and signatures have to remain. The form also has an instance ShowMessageBox that takes strings, buttons, a default button, an icon and further settings. Since the static three-argument version keeps its exact signature, overload resolution between the two is unaffected.

A test should pin the forwarding down by value. The text cases are ("a", null) giving "a", ("x", null, "y") giving "xy", all nulls giving the empty string, and a non-string argument giving InvalidCastException. For delegates, I would create a control with a handle, pass a parameterless delegate that returns a known value to InvokeDelegate, and check that the value returns; passing null args to InvokeDelegateWithArgs should give the same. The message box is modal, so a manual look at its button, icon and caption is the practical check there.

@@ -364,7 +364,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InvokeDelegate(object control, object method)
         {
-            return ((Control)control).Invoke((Delegate)method);
+            return InvokeDelegateWithArgs(control, method, null);
+        }
+
+        /// <summary>
+        /// The args object must be an object[] whose items match the delegate's parameters in count
+        /// and type, or null for a delegate without parameters; any other non-array fails the cast
+        /// before Invoke runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object InvokeDelegateWithArgs(object control, object method, object args)
+        {
+            return ((Control)control).Invoke((Delegate)method, (object[])args);
         }
 
         /// <summary>
@@ -441,16 +452,6 @@
         }
 
         /// <summary>
-        /// The args object must be an object[] whose items match the delegate's parameters in count
-        /// and type; a non-array fails the cast before Invoke runs.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeDelegateWithArgs(object control, object method, object args)
-        {
-            return ((Control)control).Invoke((Delegate)method, (object[])args);
-        }
-
-        /// <summary>
         /// Visible reads false when any parent is hidden, even if the control's own flag is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -645,6 +646,25 @@
         }
 
         /// <summary>
+        /// Forwards to ConcatFour with a null last part, which adds nothing, so ("x", null, "y")
+        /// gives "xy".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConcatThree(object first, object second, object third)
+        {
+            return ConcatFour(first, second, third, null);
+        }
+
+        /// <summary>
+        /// Forwards to ConcatFour with two null parts, which add nothing, so ("a", null) gives "a".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConcatTwo(object first, object second)
+        {
+            return ConcatFour(first, second, null, null);
+        }
+
+        /// <summary>
         /// Returns Program.Epj7qfwOyj unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -702,15 +722,6 @@
         }
 
         /// <summary>
-        /// Same null handling as ConcatFour: ("x", null, "y") gives "xy".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatThree(object first, object second, object third)
-        {
-            return (string)first + (string)second + (string)third;
-        }
-
-        /// <summary>
         /// AppendLine adds the text and the environment's newline, then returns the same builder so
         /// calls can be chained.
         /// </summary>
@@ -904,6 +915,16 @@
         internal static DialogResult ShowMessageBoxWithOptions(object owner, object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             return MessageBox.Show((IWin32Window)owner, (string)text, (string)caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Forwards to ShowMessageBoxWithOptions for an OK-only box with no icon and returns the
+        /// button result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowMessageBox(object owner, object text, object caption)
+        {
+            return ShowMessageBoxWithOptions(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -952,15 +973,6 @@
         }
 
         /// <summary>
-        /// Shows an OK-only box with no icon and returns the button result.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static DialogResult ShowMessageBox(object owner, object text, object caption)
-        {
-            return MessageBox.Show((IWin32Window)owner, (string)text, (string)caption);
-        }
-
-        /// <summary>
         /// Forwards the provider and browser to BrowserManager.Sxy9HIaqtN.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -985,15 +997,6 @@
         internal static void CallUncheckyWithFlag(bool flag)
         {
             UncheckyManager.xThViyFXRC(flag);
-        }
-
-        /// <summary>
-        /// Null parts count as empty, so ("a", null) gives "a".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatTwo(object first, object second)
-        {
-            return (string)first + (string)second;
         }
 
         /// <summary>
